Windows only block taps across a fixed area 960 wide, while the interface's height is fixed and a wider screen shows more of it at the sides. On a 16:9 screen, a tap beside an open window misses its backdrop and can reach whatever lies behind. An open window should take the taps across the whole visible width, whatever the screen's shape. Windows that are made once and kept for later scenes should match the screen in use when a scene is built. Screens of 3:2 or narrower should keep today's area.

Each window gets a child called Backdrop, whose only job is to stop taps from going through to the interface or to another window behind it. Its BoxCollider is given the size 960 by 640 by 1 and it sits at a local z of 20. Those numbers are literals, so the collider is the same on every screen.

The height is sound. UIHalfHeight is 320, and the title and opening cameras are made with that value, so the interface is 640 units tall on any screen, assuming the value ends up as the orthographic size, as it probably does. The width is where it goes wrong. With the height held, the visible width follows the aspect ratio, and 960 is right only for a 3:2 screen. Nothing where the backdrop is made looks at the screen.

Take a screen of 1280 by 720. The visible width is 640 times 1280 over 720, about 1138 units, so the view runs to roughly 569 on each side of the centre. The present collider ends at 480. A tap at x = 520 is on the screen but beside the backdrop, and it can hit any collider standing there, even though a window is open. With the width taken from the screen, the collider is about 1138 wide, reaches 569, and the same tap lands on it.

On a screen of 1024 by 768 the visible width is about 853. Fitting the collider strictly to that would make it narrower than it is now, for no gain, and a part placed near the side of a window would lose its backing. I keep 960 as a lower limit, so this screen gets exactly 960 by 640 as today, and so does 960 by 640 itself, where the formula gives 960 anyway. Only screens wider than 3:2 see a difference.

The simplest alternative is a bigger literal, say a few thousand units. It would cover every real screen, but it replaces one unexplained number with another, and the interface shares the world with the island, set apart from it only by UIOrigin at x = 5000. A collider tied to what the screen shows never spreads further than it has to. Asking the interface camera for its aspect is another way, but Dialogs receives only the builder, a parent and the names, and the parent may be null. Screen gives the same ratio without changing that signature, so a call such as the one that makes ExtendCave under the interface goes on working as it is.

The windows made as prefabs need more care. When Dialogs has no parent, it takes the window from Resources and goes straight on to the next name if a CloseButton is already there, since the prefab is made only once. If the width were computed only at creation, such a window would keep the shape of the screen at its first making. A later scene on a differently shaped screen would then have fresh windows that fit and old prefabs that do not. So the early exit has to fit the backdrop again before it moves on. It still skips the rest, including adding the window to the returned list, so callers get the same list as before.

That gives two places that need the same step, which is why I want it in one helper. It looks for the Backdrop child, makes it with its tag and depth when it is missing, and sets the size in either case. Finding before making matters here: a second call on the same prefab must not leave two colliders, one of them stale. The tag UI, the z of 20 and the thickness of 1 all stay.

The ratio divides by Screen.height, and a scene could be built while there is no real screen, with a height of zero. In floating point that would give an infinite or undefined width rather than an exception, which is a nasty thing to hand to a collider. In that case the width falls back to 960, the value used today.

One limit remains. The fit happens when a scene's windows are built, so a program window that is resized while the scene runs keeps its old width until the next scene is built. Following a live resize would need something that runs every frame, which is more than this builder should take on. It also still has to be checked that the interface camera's own class does not change the orthographic size at run time; if it did, the height would need the same treatment.

A test should build a window at 1280 by 720 and check that the Backdrop collider is about 1138 wide and 640 high, then at 1024 by 768 and check for 960. It should also build a prefab window on a 3:2 screen, change the screen to 16:9, call Dialogs for it again, and check that there is exactly one Backdrop and that it has the wider size. Checking the tag and the z of 20 along the way guards the parts that are meant to stay put.

@@ -9,6 +9,8 @@
 	// The 2D interface lies at this point of the world, away from the island, seen by the title and UI cameras.
 	public static readonly Vector3 UIOrigin = new Vector3(5000f, 0f, 0f);
 	const float UIHalfHeight = 320f;
+	// The width that the windows are laid out for: a screen of 3:2 shows just this much of the interface.
+	const float WindowWidth = 960f;
 
 	static Camera Cam(SceneBuilder b, string name, Vector3 position, float size, params Type[] more)
 	{
@@ -115,22 +117,37 @@
 			} else {
 				// A window that UIController loads from Resources/Dialog when the scene has none: a prefab, made once.
 				dialog = b.Prefab((GameObject)Resources.Load("Dialog/Dialog" + x));
-				if (dialog.transform.Find("CloseButton") != null) continue;
+				if (dialog.transform.Find("CloseButton") != null) {
+					// Made for an earlier scene, it keeps its parts, but the screen may have another shape by now.
+					WindowBackdrop(b, dialog);
+					continue;
+				}
 				dialog.GetComponent<Animation>();
 				dialog.GetComponent(t);
 			}
 			dialog.transform.localPosition = Vector3.zero;
 			// Each window closes by its close button, at the same point.
 			b.Button("CloseButton", dialog.transform, dialog, UI(300f, 200f), new Vector2(80f, 80f)).transform.localPosition = new Vector3(300f, 200f, 0f);
-			// Its backdrop, behind its parts and before the windows and the interface behind it, takes the taps that fall on the window.
-			GameObject backdrop = b.Obj("Backdrop", dialog.transform, typeof(BoxCollider));
-			backdrop.tag = "UI";
-			backdrop.transform.localPosition = new Vector3(0f, 0f, 20f);
-			backdrop.GetComponent<BoxCollider>().size = new Vector3(960f, 640f, 1f);
+			WindowBackdrop(b, dialog);
 			dialog.SetActive(false);
 			dialogs.Add(dialog);
 		}
 		return dialogs;
+	}
+
+	// A window's backdrop, behind its parts and before the windows and the interface behind it, takes the taps that fall on the window
+	// or beside it, to the screen's edges. It is made at the first call for a window, and fitted to the present screen at each.
+	static void WindowBackdrop(SceneBuilder b, GameObject dialog)
+	{
+		Transform backdrop = dialog.transform.Find("Backdrop");
+		if (backdrop == null) {
+			backdrop = b.Obj("Backdrop", dialog.transform, typeof(BoxCollider)).transform;
+			backdrop.gameObject.tag = "UI";
+			backdrop.localPosition = new Vector3(0f, 0f, 20f);
+		}
+		// A screen narrower than the windows' layout does not make it smaller than the window.
+		float width = Math.Max(WindowWidth, InterfaceWidth());
+		backdrop.gameObject.GetComponent<BoxCollider>().size = new Vector3(width, UIHalfHeight * 2f, 1f);
 	}
 
 	// The inner objects that the code finds by path.
@@ -156,6 +173,14 @@
 
 	// A point of the interface, in pixels from the screen's centre.
 	static Vector3 UI(float x, float y) { return UIOrigin + new Vector3(x, y, 0f); }
+
+	// The width of the interface that the screen shows, in the same pixels: its height is held, so a wider screen shows more at the sides.
+	static float InterfaceWidth()
+	{
+		// Without a screen to measure, the windows' own width.
+		if (Screen.height <= 0) return WindowWidth;
+		return UIHalfHeight * 2f * Screen.width / Screen.height;
+	}
 
 	public static void Game()
 	{
